Replacing a serial can record the wrong order. The return-visit text and change log come from whatever the order grid last showed, even if the old serial was retyped since. With an empty grid, the serial is changed and nothing is recorded. Each replacement should be recorded against the order line of the serial being replaced. If no line can be listed, refuse it with the existing product-not-found message and leave the serial untouched.

The change handler trusts the grid as it stands when the button is pressed. Once the new serial passes its check, UpdateProductSerial runs with oldSerial and newSerial. Only afterwards does the code look at gvorder and take the order number, line key and product name from its first row. Nothing in between ties that row to oldSerial. The grid holds the result of an earlier lookup, while the old serial is probably read from a text box the user can edit after that lookup.

Suppose the user looks up A100, which lists order SO-1, then types B200, whose line is in SO-2, and asks for C300. Today B200 becomes C300, but ChangeModel gets SO-1 and the line key of A100, next to SCP_OLD_PROD_SERIAL B200 and SCP_NEW_PROD_SERIAL C300. REV_RESULT has the same mix. With the grid rebound for B200 first, row 0 is the SO-2 line and both records agree. The empty case is worse: if the grid has no rows, the update has already succeeded when the else branch returns, so revbll.Add never runs and the user gets no explanation.

Both problems come from the same ordering, so I refresh the grid with InitGrid just before the update and test the row count there. It has to happen before the update, because afterwards a lookup by the old serial would most likely find nothing. When no row comes back, the handler shows SalesBehavior_ProdNotExists, greys the new-serial box and returns with the serial unchanged. That message fits, since no order line can be found for the serial. Simply moving the existing row test ahead of the update would cure the silent return but still let a stale row describe another order. Comparing the grid with the typed serial would need a serial value in the row, and the code here reads none.

With the row count settled before the update, the later test and its bare return have no purpose. I take the wrapper away, so the path after a successful update always reaches revbll.Add. The values copied into ChangeModel and the arguments to the REV_RESULT template stay as they are. If several lines share a serial, only the first is recorded, as now; changing that is a separate question. It still has to be checked that the grid lookup returns that line first when orders in other states carry the same serial.

A test should pin down three cases. Looking up one serial and replacing another must log the order of the one replaced. An empty grid with a serial that does have a line must now produce both records. A lookup that yields no rows must leave UpdateProductSerial uncalled and set the message. The plain case, where the old serial is untouched since the lookup, should record the same order line as today, provided the lookup returns its rows in a stable order.

@@ -157,6 +157,16 @@
         if (oBL.CheckProSerialUnqiue(string.Format(where, newSerial.Replace("'", "''"))) == 0)
         {
 
+            // The grid may still list the lines of a serial looked up earlier. It is rebound for
+            // the serial being replaced, and before the update, while that serial still finds them.
+            InitGrid();
+            if (this.gvorder.Rows.Count == 0)
+            {
+                this.txtNewSerial.BackColor = System.Drawing.Color.FromName("#E5E5E5");
+                this.lblMsg.Text = GetMutillanguage("SalesBehavior_ProdNotExists");
+                return;
+            }
+
             // Only a positive result from the update goes on to record the visit and the log;
             // otherwise the handler ends with no message and Change stays disabled.
             if (oBL.UpdateProductSerial(oldSerial, newSerial) > 0)
@@ -198,31 +208,21 @@
                 rvModel.REV_CREAT_DT = System.DateTime.Now;
 
                 SalesChangeProduct ChangeModel = new SalesChangeProduct();//添加更换日志实体
-                // With an empty grid the handler returns here, after the serial update but before
-                // the visit record or the log is written. When several lines share the serial,
-                // only the first one is used.
-                if (this.gvorder.Rows.Count > 0)
-                {
-                    System.Web.UI.WebControls.GridViewRow gr = this.gvorder.Rows[0];
-                    System.Web.UI.WebControls.LinkButton lkOrderNo = gr.FindControl("LinkOrderNo") as System.Web.UI.WebControls.LinkButton;
-                    System.Web.UI.WebControls.HiddenField hfSodKey = gr.FindControl("hfSodKey") as System.Web.UI.WebControls.HiddenField;
-                    System.Web.UI.WebControls.HiddenField hfProdName = gr.FindControl("hfProdName") as System.Web.UI.WebControls.HiddenField;
-
-
-                    ChangeModel.SCP_ORDER_NO = lkOrderNo.Text;
-                    ChangeModel.SCP_SOD_KEY = Method.FixToInt(hfSodKey.Value);
-                    ChangeModel.SCP_OLD_PROD_SERIAL = oldSerial;
-                    ChangeModel.SCP_NEW_PROD_SERIAL = newSerial;
-                    ChangeModel.SCP_CREATE_BY = UserInfo.EMP_EMP_NO;
-                    ChangeModel.SCP_CRATE_DT = System.DateTime.Now;                    
-                    // Fills the localized template with five values: order number, the text of
-                    // cell 1 (the product number column), product name, old serial and new serial.
-                    rvModel.REV_RESULT = string.Format(GetMutillanguage("CustomerService_ChangeProductInfo"),lkOrderNo.Text, gr.Cells[1].Text,hfProdName.Value,oldSerial,newSerial);
-                }
-                else
-                {
-                    return;
-                }
+                // When several lines share the serial, only the first one is used.
+                System.Web.UI.WebControls.GridViewRow gr = this.gvorder.Rows[0];
+                System.Web.UI.WebControls.LinkButton lkOrderNo = gr.FindControl("LinkOrderNo") as System.Web.UI.WebControls.LinkButton;
+                System.Web.UI.WebControls.HiddenField hfSodKey = gr.FindControl("hfSodKey") as System.Web.UI.WebControls.HiddenField;
+                System.Web.UI.WebControls.HiddenField hfProdName = gr.FindControl("hfProdName") as System.Web.UI.WebControls.HiddenField;
+
+                ChangeModel.SCP_ORDER_NO = lkOrderNo.Text;
+                ChangeModel.SCP_SOD_KEY = Method.FixToInt(hfSodKey.Value);
+                ChangeModel.SCP_OLD_PROD_SERIAL = oldSerial;
+                ChangeModel.SCP_NEW_PROD_SERIAL = newSerial;
+                ChangeModel.SCP_CREATE_BY = UserInfo.EMP_EMP_NO;
+                ChangeModel.SCP_CRATE_DT = System.DateTime.Now;
+                // Fills the localized template with five values: order number, the text of
+                // cell 1 (the product number column), product name, old serial and new serial.
+                rvModel.REV_RESULT = string.Format(GetMutillanguage("CustomerService_ChangeProductInfo"),lkOrderNo.Text, gr.Cells[1].Text,hfProdName.Value,oldSerial,newSerial);
 
 
                 revbll.Add(rvModel);
